When a query in the resolver tests fails, the failure says almost nothing. A GraphQL validation error or an exception thrown by the mapper inside the resolver shows up only as "expected null" for the result's errors. The test log never shows the message, the path, the exception or the query that caused it. If the resolver is skipped without any error, the tests carry on with null SQL texts and fail later with confusing comparisons. The projection search test also fails with a bare cast or sequence error. Failures should say what went wrong, and a test should pin that down.

Every resolver test except the projection search test goes through Run. Run builds an executor, executes the query, calls ExpectOperationResult and then checks the outcome with Assert.Null(result.Errors). That assertion is correct but gives little to go on. If validation rejects the query, xunit prints only that the value was expected to be null and shows a list of error objects. That output does not reliably include the message HotChocolate produced. The same holds when the resolver itself throws, for example because the mapper rejects a filter. The exception is wrapped into a GraphQL error, and its type and message never reach the test output. Whoever is debugging then has to rerun the query by hand to find out what broke.

There is a second quiet gap. Run starts sql at default and only the resolver sets it. If a query ever leaves the orders resolver unexecuted without any error, Run returns (null, null). The failure then appears later as an Assert.Equal or Assert.StartsWith against null. That points away from the real cause.

I want the failure message to list each error with its code, its message, its path when it has one, and the wrapped exception's type and message when there is one, followed by the query text. A small private helper, DescribeErrors, builds that text, and Run uses Assert.True(result.Errors is null, ...) with it. I keep the check itself the same: a run with any error still fails, and a run with none still passes. Only the message changes. I considered throwing a custom exception from Run instead. But Assert.True with a message keeps the xunit style the file already uses, and failures still count as assertion failures rather than errors in the test code.

The helper needs IError, which lives in the HotChocolate namespace, so I add that using. The code and path can be null. Validation errors usually have no path, so each part is only appended when present. When Errors is null the helper returns an empty string. It is evaluated even on success, so it must not throw then. The lines are joined with "\n" so that no System using is needed for Environment.NewLine.

For the silent-skip case I add a resolved flag. The resolver sets it right before it returns the page, and Run asserts it after the errors check. The message names the query. I place the flag after the SQL has been compiled, so a resolver that throws midway leaves it false. In that case the errors assertion fires first and explains why.

Here is an example. Take the query "{ orders { unknown } }". Today it fails at Assert.Null(result.Errors) and reports a non-null list. With the new lines the failure reads "The query failed with 1 error(s):" and then one line with the validation code and HotChocolate's message. That message probably says that the field `unknown` does not exist on OrderPage. The line "Query: { orders { unknown } }" follows. For a valid query such as the one in NestedFilterWinsAndTopLevelFilterIsTheFallback, Errors is null, resolved is true, and Run returns the same two SQL texts as before.

Since this is a test file, the improvement needs a test of its own. A new case runs that unknown-field query through Run. It expects Xunit.Sdk.TrueException, which is what a failing Assert.True throws. It then checks that the message contains the backtick-quoted field name from HotChocolate's error and the echoed query. The backtick form appears only in the server's message and not in the query text. So a pass really shows that the GraphQL error text reached the failure message and did not just come from the echoed query. I avoid asserting an exact error count or code, because HotChocolate's codes are not something this file should depend on.

The projection search test has a similar weakness in miniature. It casts ExtractSqlProjectionsFromSelections(...).Single() to FieldNode. If the search returns nothing or several nodes, Single throws a plain InvalidOperationException. If it returns a fragment, the cast throws InvalidCastException. Neither says what the search actually returned. Assert.Single and Assert.IsType<FieldNode> check exactly the same things and report the collection contents or the actual type on failure. The comment above it still holds. The second check in that test, Assert.Same on the unchanged list, is already clear and stays as it is.

Nothing outside the tests changes. Run keeps its signature and return value. No existing assertion is loosened: the errors check is as strict as before, and the resolver check only adds a condition. CompilerTests is untouched because its assertions already compare whole strings and report both sides on failure.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using HotChocolate;
 using HotChocolate.Execution;
 using HotChocolate.Types;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,7 @@
         {
             var mapper = new SqlStatementMapper<Order>(TestModel.Mapper());
             (string, string) sql = default;
+            var resolved = false;
             var executor = await new ServiceCollection()
                 .AddGraphQL()
                 .AddQueryType(d => d.Name("Query").Field("orders")
@@ -45,13 +47,32 @@
                         var select = mapper.GenerateSqlQuery(selections, null, null, true, true, "orders").SqlQuery;
                         var where = mapper.GenerateSqlFilters(filters).SqlQuery;
                         sql = (mapper.SqlCompiler.Compile(select).Sql, mapper.SqlCompiler.Compile(where).Sql);
+                        resolved = true;
                         return new OrderPage();
                     }))
                 .BuildRequestExecutorAsync();
             var result = (await executor.ExecuteAsync(query)).ExpectOperationResult();
-            // A null Errors means the query validated and the resolver ran without throwing.
-            Assert.Null(result.Errors);
+            // A null Errors means the query validated and the resolver ran without throwing. On
+            // failure each error is listed with its code, path and exception, so the cause shows
+            // in the test output instead of a bare "expected null".
+            Assert.True(result.Errors is null, DescribeErrors(query, result.Errors));
+            // A resolver that was skipped without errors would leave both texts null.
+            Assert.True(resolved, $"The orders resolver did not run for query: {query}");
             return sql;
+        }
+
+        // Lists every GraphQL error of a failed run, one per line, followed by the query.
+        private static string DescribeErrors(string query, IReadOnlyList<IError> errors)
+        {
+            if (errors is null)
+            {
+                return string.Empty;
+            }
+            var lines = errors.Select(e =>
+                $"[{e.Code ?? "no code"}] {e.Message}" +
+                (e.Path is null ? "" : $" at {e.Path}") +
+                (e.Exception is null ? "" : $" ({e.Exception.GetType().Name}: {e.Exception.Message})"));
+            return $"The query failed with {errors.Count} error(s):\n{string.Join("\n", lines)}\nQuery: {query}";
         }
 
         [Fact]
@@ -86,13 +107,27 @@
         }
 
         [Fact]
+        public async Task FailedQueryReportsTheGraphQLErrorsItGot()
+        {
+            // An unknown field fails validation, so the resolver never runs. The failure must carry
+            // the server's message, which quotes the field in backticks, and echo the query.
+            var error = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Run("{ orders { unknown } }"));
+
+            Assert.Contains("The query failed with", error.Message);
+            Assert.Contains("`unknown`", error.Message);
+            Assert.Contains("Query: { orders { unknown } }", error.Message);
+        }
+
+        [Fact]
         public void ProjectionSearchSkipsNestedFieldsWithoutTheTarget()
         {
             var page = SqlQueryTests.Selections("{ totalCount pageInfo { hasNext } items { total } }");
             var rows = SqlQueryTests.Selections("{ total customer { name } }");
 
             // The search passes over pageInfo and returns the selections under items.
-            Assert.Equal("total", ((HotChocolate.Language.FieldNode)SqlStatementMapperExtension.ExtractSqlProjectionsFromSelections(page, "items").Single()).Name.Value);
+            // Assert.Single and Assert.IsType report what was found instead of a bare cast error.
+            var found = Assert.Single(SqlStatementMapperExtension.ExtractSqlProjectionsFromSelections(page, "items"));
+            Assert.Equal("total", Assert.IsType<HotChocolate.Language.FieldNode>(found).Name.Value);
             // With no items field, the very same list is returned.
             Assert.Same(rows, SqlStatementMapperExtension.ExtractSqlProjectionsFromSelections(rows, "items"));
         }
